MultiplePriceBllForOffer is supposed to build its offer form only when needed, but almost any contact with the object builds it. Attaching or reading the loaded handler, setting revise-price visibility or telling it to lose focus each constructs a whole window that may never be shown. Those actions should not bring the form into being. A handler or visibility choice made early must still take effect, with the latest choice winning, before the form is used for anything else. Until the form exists, reading the handler returns whatever was assigned, or null. Once it exists, everything should behave as today.

The class promises a lazily built form, and MultiplePriceFormInstance does check for null before constructing FrmMulPriceForOffer. The trouble is who reads that property. The getter and setter of priceFormLoadedEvent, LoseFocus and SetRevisePriceVisible all go through it, so each of them constructs the form as a side effect. The comment on priceFormLoadedEvent even says so: using the property creates the form if it does not exist.

Constructing a WinForms form is not free, because its controls are created along with it. These members are also the ones a host is likely to use while preparing an object or moving away from it, before the user has asked to see the price table. In that situation laziness gains nothing, since the setup itself pays the cost that was meant to be deferred.

I divide the members by whether they need an answer or an action from the form at that moment. ShowForm has to return a real Form. InitShowForm has to initialise it and make it visible. CheckMulAndTotalIsMust returns a result that only the form can work out. Those keep building the form on demand. Assigning a handler and choosing a visibility are settings, and a setting can wait until there is something to apply it to. Losing focus is neither: a form that was never constructed cannot have the focus.

So the wrapper holds the two settings itself while there is no form, and hands them over as soon as the form is constructed. A small private property, IsFormCreated, tests the backing field without going through MultiplePriceFormInstance, so asking the question never builds anything. When the form exists, all three members go straight to it, exactly as they do now.

The simplest alternative is to ignore the calls when there is no form. That is right for LoseFocus and wrong for the other two, because a handler attached early would silently never fire and a revise-price choice would be lost. Another alternative is to apply the held values in InitShowForm, after InitForm. I reject that because ShowForm and CheckMulAndTotalIsMust can also be the first to build the form, and because a handler for a loaded notification probably has to be in place before InitForm runs. Applying the values at the point of construction covers every route with one piece of code.

The order inside the getter matters. The new form goes into multiplePriceFormInstance first, and only then does ApplyHeldSettings run. If the form calls back into this object while its visibility is being set, IsFormCreated is already true and the callback reaches the same form. With the opposite order, such a callback could construct a second form. The member that triggered the construction gets its reference only after the settings are in place, which matches today's sequence, where an early setting always reaches the form before a later InitForm.

For the handler I keep a separate flag, hasHeldLoadedEvent, beside the held value. An explicit assignment of null is different from no assignment at all: today the first overwrites whatever the form has, and the second leaves it alone. The flag preserves that difference at handover. For visibility a nullable bool does the same job, since true, false and "never set" are the only three states.

Take a fresh object on which a host adds one handler, OnLoaded, with the += operator, and then calls LoseFocus. Under the present lines the read half of += constructs the form, the write half stores the combined delegate on it, and LoseFocus is forwarded to a window nobody has opened. Under the new lines the read returns null, the write holds OnLoaded, and LoseFocus does nothing. No form is constructed. If InitShowForm is called next, the form is built, receives OnLoaded, and only then runs InitForm and becomes visible.

Now take a fresh object that gets SetRevisePriceVisible(true), then SetRevisePriceVisible(false), and then a read of ShowForm. Today the first call constructs the form and passes it true, the second passes it false, and ShowForm returns it. With the new lines the held value goes from true to false, and reading ShowForm constructs the form and passes it false once. The final choice is the same, but the form receives one call instead of two. That is equivalent as long as the form's method simply sets a state, which its name and its single bool argument suggest, though its body should be checked.

One behaviour does differ for a caller looking closely. Reading priceFormLoadedEvent on a fresh object currently returns whatever a newly constructed form has there, and now returns null unless something was assigned. If the constructor of FrmMulPriceForOffer attached a handler of its own, an early += would no longer include it and the handover would overwrite it. That would be an unusual thing for a form to do with a delegate its owner assigns, but the constructor has to be checked for it. I do not make the read build the form to cover that case, because += reads first and would bring the whole problem back.

Failures also move with the construction. If the form's constructor throws, the exception comes out of the first member that really needs the form, not out of a handler assignment. In that case the backing field is still null and the held settings are untouched, so a later attempt hands them over again. In ApplyHeldSettings I clear each held value as it is passed on, so the wrapper does not keep a handler alive after the form has received it and the host has perhaps replaced it.

LoseFocus deserves one more check. I am assuming that on a form that has just been constructed it has nothing useful to do, since no cell can be in edit and no input can be pending. If the form's method also touched shared state, skipping it would matter, so its body is worth reading before relying on this. When the form exists, the call is forwarded unchanged.

Several comments have to follow the code. The header says that every member uses the form and that each override forwards to it, reads the shared change flag or returns a constant, which stops being true. The comment on priceFormLoadedEvent states the very behaviour being changed. On ShowForm and InitShowForm I add a short remark that the held settings are already on the form at that point, because that ordering is what keeps early setup safe and somebody rearranging the getter later needs to know it. No public signature changes, so existing callers still compile.

A test should pin down both halves. On a fresh object, assigning and reading the handler, setting the visibility and calling LoseFocus should leave the private form field null, and the handler read back should be the one assigned. Then reading ShowForm should return a form that carries that handler, and a second read should return the same object. A further case should set the visibility twice before the form exists and confirm that the later value is the one in effect. The last should assign a handler after the form exists and confirm that it lands on the form at once.

@@ -1,7 +1,9 @@
 /*
  * Wraps the offer variant of the multiple-price form, with table type "02" and calculation method
- * "01". A single form is built lazily and used by every member. Each override forwards to that
- * form, reads the shared change flag, or returns a constant. Saving stores the form's result in
+ * "01". A single form is built lazily, by the first member that needs it. The loaded event and the
+ * revise-price visibility can be set before then. They are held here and handed to the form as
+ * soon as it is built, and losing focus does nothing until then. Every other override forwards to
+ * the form, reads the shared change flag, or returns a constant. Saving stores the form's result in
  * the shared bid price file item before returning it, so that item and the caller agree on the
  * outcome.
  */
@@ -21,15 +23,39 @@
         /// runs.
         /// </summary>
         private FrmMulPriceForOffer multiplePriceFormInstance;
+
+        /// <summary>
+        /// The loaded event assigned while there was no form. The flag tells an assigned null from
+        /// no assignment at all.
+        /// </summary>
+        private WELRITEC.BidPrice.Common.BidPriceHelper.priceFormLoadedEvent heldLoadedEvent;
+        private bool hasHeldLoadedEvent;
+
+        /// <summary>
+        /// The last revise-price visibility passed while there was no form, or null if none was.
+        /// </summary>
+        private bool? heldRevisePriceVisible;
+
+        /// <summary>
+        /// Tells whether the form exists, without creating it.
+        /// </summary>
+        private bool IsFormCreated
+        {
+            get { return multiplePriceFormInstance != null; }
+        }
+
         private FrmMulPriceForOffer MultiplePriceFormInstance
         {
             get
             {
-                // The first read from any member creates the form, and every later read returns
-                // the same object.
+                // The first read creates the form, and every later read returns the same object.
+                // Members that can do without the form check IsFormCreated first.
                 if (multiplePriceFormInstance == null)
                 {
+                    // The field is set before the held settings are applied, so a call back into
+                    // this object finds the new form and does not create another.
                     multiplePriceFormInstance = new FrmMulPriceForOffer();
+                    ApplyHeldSettings();
                 }
                 return multiplePriceFormInstance;
             }
@@ -49,6 +75,8 @@
 
         public override Form ShowForm
         {
+            // The caller needs a real form, so this creates it. Held settings are already applied
+            // when it is returned.
             get { return MultiplePriceFormInstance; }
         }
 
@@ -61,10 +89,28 @@
 
         public override WELRITEC.BidPrice.Common.BidPriceHelper.priceFormLoadedEvent priceFormLoadedEvent
         {
-            // The event is read from and written to the form directly, so using this property
-            // creates the form if it does not exist.
-            get { return MultiplePriceFormInstance.priceFormLoadedEvent; }
-            set { MultiplePriceFormInstance.priceFormLoadedEvent = value; }
+            // The form owns the event once it exists. Until then the value is held here, so
+            // attaching a handler does not create the form.
+            get
+            {
+                if (IsFormCreated)
+                {
+                    return MultiplePriceFormInstance.priceFormLoadedEvent;
+                }
+                return heldLoadedEvent;
+            }
+            set
+            {
+                if (IsFormCreated)
+                {
+                    MultiplePriceFormInstance.priceFormLoadedEvent = value;
+                }
+                else
+                {
+                    heldLoadedEvent = value;
+                    hasHeldLoadedEvent = true;
+                }
+            }
         }
         /// <summary>
         /// 创建初始化PriceXML对应的临时汇总表
@@ -82,7 +128,8 @@
 
         public override void InitShowForm()
         {
-            // InitForm runs before the form is shown, so it is visible only once set up.
+            // InitForm runs before the form is shown, so it is visible only once set up. Settings
+            // held from before the form existed reach it ahead of InitForm.
             MultiplePriceFormInstance.InitForm();
             MultiplePriceFormInstance.Visible = true;
         }
@@ -102,14 +149,26 @@
 
         public override void LoseFocus()
         {
-            // Focus handling is left to the form.
-            MultiplePriceFormInstance.LoseFocus();
+            // Focus handling is left to the form. A form that does not exist has no focus to lose,
+            // so none is created for this.
+            if (IsFormCreated)
+            {
+                MultiplePriceFormInstance.LoseFocus();
+            }
         }
 
         public override void SetRevisePriceVisible(bool isShow)
         {
-            // Passes the flag to the form, which shows or hides its revise-price part.
-            MultiplePriceFormInstance.SetRevisePriceVisible(isShow);
+            // Passes the flag to the form, which shows or hides its revise-price part. Without a
+            // form the last flag is held until there is one.
+            if (IsFormCreated)
+            {
+                MultiplePriceFormInstance.SetRevisePriceVisible(isShow);
+            }
+            else
+            {
+                heldRevisePriceVisible = isShow;
+            }
         }
 
         /// <summary>
@@ -131,5 +190,26 @@
         {
             return MultiplePriceFormInstance.CheckMulAndTotalIsMust();
         }
+
+        /// <summary>
+        /// Hands the settings made before the form existed to the newly created form. Settings
+        /// that were never made leave the form as it was constructed.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
+            if (hasHeldLoadedEvent)
+            {
+                multiplePriceFormInstance.priceFormLoadedEvent = heldLoadedEvent;
+                heldLoadedEvent = null;
+                hasHeldLoadedEvent = false;
+            }
+
+            if (heldRevisePriceVisible.HasValue)
+            {
+                bool isShow = heldRevisePriceVisible.Value;
+                heldRevisePriceVisible = null;
+                multiplePriceFormInstance.SetRevisePriceVisible(isShow);
+            }
+        }
     }
 }
